This interop class only exposes the raw engine entry points. Every caller has to unpack out parameters, remember that negative return codes mean failure, and check the result itself. For the multi-file check, the caller must also allocate the page and error buffers and pass a matching count. A forgotten check or a wrong count goes unnoticed. We want a managed way to ask for the engine version, the page count of one file and the state of a batch of files. Each result should come back as ordinary values, and engine failures should surface as the existing engine exception. The raw imports stay as they are.

Today the class is a thin layer of DllImport declarations plus the compression option struct, the enums and one static helper, HandleError. HandleError throws a PdfDtEngineException when it is given a negative code. The imports for GetVersion, CheckFile and CheckFiles return an int status and hand their real results back through out parameters or caller-supplied arrays. Nothing ties the two together. Every call site has to remember to call HandleError on the returned int, and nothing in the type system reminds it to.

The class comment promises that it "handles all conversions of structs, so you needn't care about them". For the query functions that is not true. In the rest of the program, CheckFile is called as PdfDtEngineLib.CheckFile(fileName, out countPages) as a bare statement, so its status code is probably dropped there. If the engine rejects the file, countPages holds whatever the engine wrote, possibly zero, and the caller carries on. That is the kind of slip the class should make hard.

CheckFiles is the most awkward of the three. Its signature takes a string array, a UInt32 array for pages, an Int32 array for per-file errors and a separate UInt32 count. The caller must allocate both output arrays with the right length and pass a count that agrees with them. The native side trusts the count. Suppose a caller passes two file names, arrays of length two and a count of three. The engine then reads and writes past the arrays. There is also no place that turns the three parallel arrays back into something that says which file had which page count or error.

I want managed entry points next to the imports, not in place of them. The imports are what the rest of the program calls today: CompressFiles, CheckFile with an out parameter, and CheckEncryptedPassword. Those calls must keep compiling and keep doing exactly what they do. So every extern keeps its name and signature, and the new methods either get their own names or are overloads that cannot collide. GetEngineVersion wraps GetVersion. GetPageCount wraps CheckFile. A CheckFiles overload that takes only a string array wraps the four-argument import. Inside the overload, the call with four arguments still binds to the extern, so there is no ambiguity.

For the version I return a System.Version built from major and minor. Two loose UInt32s invite callers to compare them incorrectly, while Version already orders correctly and prints as "2.5" when the engine reports major 2 and minor 5. The conversion uses a plain cast to int. A component above Int32.MaxValue would become negative, and Version would reject it with an ArgumentOutOfRangeException. An engine version of that size is not realistic, so I accept it rather than add clamping logic. A negative status from the engine goes through HandleError, so the caller gets the same PdfDtEngineException the rest of the code already expects.

GetPageCount is the single-file case. It validates the name, calls CheckFile, passes the status through HandleError and returns the page count. A file the engine accepts with twelve pages now yields 12. A file it rejects with a negative code now throws instead of returning a page count nobody should trust. The existing call in the engine wrapper is unaffected, because it still uses the extern. Moving it to the new method is a separate decision.

For the batch, I considered making the new overload throw as soon as any file reports a negative error. That would throw away the answers for every other file, and a batch check exists precisely to learn about many files at once. So the overload only throws when the status of the whole call is negative. Per-file errors are returned as data. Each result carries the file name, its page count and its raw error code, and an IsValid property applies the same convention as HandleError: non-negative means good. Keeping the raw code lets a caller map it later, or feed it to HandleError itself, without my inventing a meaning for particular values.

The overload allocates the pages and errors arrays itself, each with exactly filenames.Length elements, and passes that same length as the count. The mismatch described above becomes impossible through this path. The output arrays are arrays of blittable primitives, so the marshaller probably pins them for the call, and the engine's writes are visible afterwards without extra attributes. That matches how the import is already declared, so I leave the import's attributes alone.

Take two names, "a.pdf" and "b.pdf". Suppose the engine reports 3 pages and error 0 for the first, and 0 pages with a negative code for the second. Today the caller gets back the overall int and has to line up pages[0], errors[0], pages[1] and errors[1] by index. With the overload, the result is an array of two entries in input order. The first reads a.pdf with 3 pages and IsValid true. The second reads b.pdf with 0 pages, the negative code and IsValid false, and nothing is thrown because the call as a whole succeeded.

An empty input array needs care. Calling the engine with a count of zero and zero-length arrays may be harmless, but it is pointless and depends on behaviour I have not pinned down. The overload therefore returns an empty result array at once without entering native code. A null array is rejected with ArgumentNullException. A null or empty entry is rejected before anything is allocated, because it can only produce a confusing engine error. The same name check serves GetPageCount, so I put it once in the private methods region beside HandleError.

The result type goes into the region for the engine's types, after the enums, and follows the compression options struct's style: public lowercase fields set through a constructor with this-qualified assignments. I make the fields readonly because a check result is a snapshot and has no reason to be mutated. The class comment needs a sentence saying that the managed wrappers check status codes and throw the engine exception. As it stands, the comment claims more than the raw imports deliver, and the new methods are where that claim actually holds.

Several things should be pinned down by tests. GetEngineVersion should map major and minor into Version in that order, and a negative status should surface as PdfDtEngineException. GetPageCount should return the engine's page count on success and throw on a negative status. It should also reject null and empty names before reaching native code. The batch overload should return results in input order with matching names, and per-file negative codes should give IsValid false without throwing. An overall negative status should throw. An empty input should give an empty array. Any null entry should raise an ArgumentNullException naming filenames.

Nothing else in the class has to change. The compression path, the password check, the licence functions, the enums and HandleError's threshold stay exactly as they are. The extern declarations keep their entry points and calling conventions, so existing callers see no difference.

@@ -7,6 +7,8 @@
     /// Imports the methods from PdfDtEngine.dll for PdfDtEngine and uses its own enums.
     ///
     /// Also handles all conversions of structs, so you needn't care about them.
+    /// The managed wrappers (GetEngineVersion, GetPageCount, CheckFiles(string[]))
+    /// check the engine's result codes and throw PdfDtEngineException on failure.
     /// </summary>
     /// <remarks>
     /// Not needed when using the default engine only.
@@ -18,8 +20,35 @@
         [DllImport("PdfDtEngine.dll", EntryPoint = "PDFDT_GetVersion", CharSet = CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         public static extern int GetVersion(out UInt32 major, out UInt32 minor);
 
+        /// <summary>
+        /// Returns the version (major.minor) of the loaded PdfDtEngine.
+        /// </summary>
+        /// <exception cref="PdfDtEngineException">if the engine reports an error</exception>
+        public static Version GetEngineVersion()
+        {
+            UInt32 major;
+            UInt32 minor;
+            HandleError(GetVersion(out major, out minor));
+            return new Version((int)major, (int)minor);
+        }
+
         [DllImport("PdfDtEngine.dll", EntryPoint = "PDFDT_CheckFile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CheckFile(string filename, out UInt32 pages);
+
+        /// <summary>
+        /// Checks a single file and returns its page count.
+        /// </summary>
+        /// <param name="filename">file to check</param>
+        /// <returns>number of pages</returns>
+        /// <exception cref="PdfDtEngineException">if the engine rejects the file</exception>
+        public static UInt32 GetPageCount(string filename)
+        {
+            ValidateFileName(filename, "filename");
+
+            UInt32 pages;
+            HandleError(CheckFile(filename, out pages));
+            return pages;
+        }
 
         [DllImport("PdfDtEngine.dll", EntryPoint = "PDFDT_CheckFiles", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CheckFiles(
@@ -27,6 +56,43 @@
                                     UInt32[]    pages,
                                     Int32[]     errors, 
                                   UInt32        count);
+
+        /// <summary>
+        /// Checks several files in one engine call.
+        ///
+        /// The output buffers are allocated here, so count always matches them.
+        /// Per-file errors are reported in the results and do not throw.
+        /// </summary>
+        /// <param name="filenames">files to check</param>
+        /// <returns>one result per file, in the order of filenames</returns>
+        /// <exception cref="PdfDtEngineException">if the call as a whole fails</exception>
+        public static PdfDtFileCheckResult[] CheckFiles(string[] filenames)
+        {
+            if (filenames == null)
+            {
+                throw new ArgumentNullException("filenames");
+            }
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                ValidateFileName(filenames[i], "filenames");
+            }
+
+            PdfDtFileCheckResult[] results = new PdfDtFileCheckResult[filenames.Length];
+            if (filenames.Length == 0)
+            {
+                return results;
+            }
+
+            UInt32[] pages = new UInt32[filenames.Length];
+            Int32[] errors = new Int32[filenames.Length];
+            HandleError(CheckFiles(filenames, pages, errors, (UInt32)filenames.Length));
+
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                results[i] = new PdfDtFileCheckResult(filenames[i], pages[i], errors[i]);
+            }
+            return results;
+        }
         
         [DllImport("PdfDtEngine.dll", EntryPoint = "PDFDT_CompressFiles", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CompressFiles(
@@ -122,6 +188,31 @@
             PortugueseBrazilian = 7,
             PortugueseAll = 8
         }
+
+        /// <summary>
+        /// Result of checking one file of a batch.
+        /// </summary>
+        public struct PdfDtFileCheckResult
+        {
+            public readonly string fileName;
+            public readonly UInt32 pages;
+            public readonly Int32  errorCode;
+
+            public PdfDtFileCheckResult(string fileName, UInt32 pages, Int32 errorCode)
+            {
+                this.fileName = fileName;
+                this.pages = pages;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Same convention as HandleError: negative codes are failures.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return this.errorCode >= 0; }
+            }
+        }
         #endregion PdfDtEngine's basic types and structs (for internal use only)
 
         #region private methods
@@ -138,6 +229,22 @@
             }
         }
 
+        /*
+         * Argument checking for the managed wrappers, internal use only!
+         * 
+         */
+        private static void ValidateFileName(string filename, string paramName)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (filename.Length == 0)
+            {
+                throw new ArgumentException("File name must not be empty.", paramName);
+            }
+        }
+
         #endregion private methods
     }
 }
